Identify results break down when a service sends the display value as a JSON number or boolean instead of a string. A numeric value raises an InvalidCastException, and a numeric layer name or display field name silently turns into null.

Scalars in these three places should come through as culture-independent text, with booleans spelled as in JSON. Callers should also be able to get the display value with its original type, so they can sort or format numbers themselves. An array or object as the display value should read as null instead of throwing. Strings and nulls must read as they do today.

FromJsonDictionary treats its three text members in two different ways. LayerName and DisplayFieldName are read with an as-cast, so anything that is not a string becomes null. Value is read with a direct cast to string, so anything that is neither a string nor null raises InvalidCastException. Neither outcome is right for a JSON number, which is a perfectly good thing to display.

The display value is the member where this matters most, because it is the content of whatever field the service picked for display, and that field may well be numeric or boolean. Whether a server stringifies it first is the server's decision, and this code should not depend on it. The cost of the exception is also out of proportion: IdentifyResult builds its list by adding the outcome of FromJsonDictionary for each item, so one numeric value probably prevents the entire result from being built, good items included.

Take an item whose value is 12.5. The key is present, the indexer returns a boxed number, and the cast to string throws, so the caller gets no item at all. With the new reading, Value is "12.5" and RawValue is the boxed number 12.5. For an item whose value is "Main St", the present cast gives "Main St", and the new reading gives the same string in both Value and RawValue.

The names show the quieter form of the same fault. A layerName of 2020 sent without quotes gives a null LayerName today, and a caller cannot tell that apart from a name that was never sent. Under the new reading it is "2020". I include both names because they need exactly the same conversion, and leaving them on the as-cast would keep two rules for text inside one method.

The smallest remedy would be to use an as-cast for Value as well. That stops the exception but swaps it for lost data: 12.5 would become null, and the user would see an empty label for a feature that has a value. Calling ToString on the object is no better, since it follows the current culture and gives "12,5" on a German machine. It would also turn an array or object into a type name or some other meaningless text.

So I put the decision in one private helper, ToInvariantText. A string is returned untouched, a boolean becomes "true" or "false", and anything formattable is written with the invariant culture. Everything else, null included, gives null. The boolean needs its own branch because Boolean.ToString produces "True", which does not match the JSON spelling. I test for IFormattable instead of listing numeric types because I do not want to rely on which type the JSON parser picks for a given number; int, long, double and decimal all qualify.

Text alone is not quite enough once numbers are accepted. A caller that wants to sort results, or show a number with the user's own separators, would have to parse Value back, and the default formatting of a double does not guarantee every digit on every runtime. That is why I add a public RawValue of type object, holding the display value as the parser delivered it. Value keeps its name and its string type, so existing bindings and comparisons go on compiling.

I considered changing the type of Value to object instead, which would avoid a second member. It would break every caller that assigns Value to a string, and that is too high a price for a case that does not succeed at all today. A separate property costs some public surface but leaves present users alone. The documentation has to say that the runtime type of a number is the parser's choice, so nobody assumes a double.

The public constructor takes the display value as a string, and its signature stays as it is. An item built that way should not have a filled Value next to an empty RawValue, so the constructor stores the same string in both. A caller reading RawValue then does not need to know how the item came about. The parameter documentation mentions this, because it is an effect that the parameter name does not suggest.

Arrays and objects need a deliberate choice. For the two names they give null now and continue to do so. For the display value they throw now, and I let them read as null, since such a thing is not displayable and should not take down the other items. RawValue is null in that case too: I set it only when the text is not null, so the two properties always agree on whether there is a value and no internal JSON container leaks through a public property. This assumes the parser's containers do not implement IFormattable, which is very likely but still has to be checked. An empty string is not null, so it survives in both properties.

The feature is not affected. It is still parsed from the re-serialized dictionary, which the new reading does not alter, so a numeric value reaches Graphic.FromJson exactly as it arrived. The existing comment on the value cast, which explains that it throws while its neighbours yield null, would be false afterwards and has to give way to one that describes the shared rule.

Tests should pin down the display value as a string, an empty string, a JSON null, an integer, a fraction, both booleans, an array and an object, checking Value and RawValue together each time. The fraction case should run under a culture with a decimal comma, because that is where a careless conversion would show. One numeric layerName and one numeric displayFieldName cover the names, and a further case should confirm that the public constructor fills both properties with the same string.

@@ -30,9 +30,21 @@
         public string LayerName { get; private set; }
 
         /// <summary>
-        /// Gets the display value.
+        /// Gets the display value as text. A number or boolean sent by the service is written
+        /// independently of the current culture, for example "12.5" or "true".
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the display value with the type it has in the identify response: a string, a
+        /// number or a boolean, or null if there is no display value.
+        /// </summary>
+        /// <remarks>
+        /// Use this property to compare or format numeric values. The runtime type of a number is
+        /// the one chosen by the JSON parser. Items created with the public constructor hold the
+        /// same string here as in <see cref="Value"/>.
+        /// </remarks>
+        public object RawValue { get; private set; }
 
         /// <summary>
         /// Gets the field name from the identify result to display.
@@ -50,7 +62,8 @@
         /// <param name="layerId">The layer's ID.</param>
         /// <param name="layerName">The layer's name.</param>
         /// <param name="displayFieldName">The field name from the identify result with which to display.</param>
-        /// <param name="value">The display value.</param>
+        /// <param name="value">The display value, used for both <see cref="Value"/> and
+        /// <see cref="RawValue"/>.</param>
         /// <param name="feature">The feature of this identified item.</param>
         public IdentifyItem(int layerId, string layerName, string displayFieldName, string value,
             Feature feature)
@@ -59,6 +72,7 @@
             LayerName = layerName;
             DisplayFieldName = displayFieldName;
             Value = value;
+            RawValue = value;
             Feature = feature;
         }
         internal static IdentifyItem FromJsonDictionary(JsonDictionary jsonDictionary)
@@ -81,19 +95,22 @@
 
             if (jsonDictionary.ContainsKey("layerName"))
             {
-                ret.LayerName = jsonDictionary["layerName"] as string;
+                ret.LayerName = ToInvariantText(jsonDictionary["layerName"]);
             }
 
             if (jsonDictionary.ContainsKey("value"))
             {
-                // This is a direct cast, so a non-string value throws InvalidCastException, while
-                // the as-casts beside it yield null.
-                ret.Value = (string)jsonDictionary["value"];
+                // The service may send a string, a number or a boolean. An array or object has no
+                // text and leaves both properties null, so they always agree on whether there is
+                // a display value.
+                object rawValue = jsonDictionary["value"];
+                ret.Value = ToInvariantText(rawValue);
+                ret.RawValue = ret.Value != null ? rawValue : null;
             }
 
             if (jsonDictionary.ContainsKey("displayFieldName"))
             {
-                ret.DisplayFieldName = jsonDictionary["displayFieldName"] as string;
+                ret.DisplayFieldName = ToInvariantText(jsonDictionary["displayFieldName"]);
             }
 
             // The whole item dictionary, identify keys included, is serialized again and parsed as
@@ -103,5 +120,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Writes a scalar JSON value as text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">The value as read from the JSON dictionary.</param>
+        /// <returns>
+        /// The string itself, "true" or "false" for a boolean, the invariant form of a number, or
+        /// null for a JSON null, an array or an object.
+        /// </returns>
+        private static string ToInvariantText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                // Boolean.ToString gives "True" and "False"; keep the JSON spelling.
+                return (bool)value ? "true" : "false";
+            }
+
+            // Numbers are formattable whichever numeric type the parser has picked for them.
+            IFormattable number = value as IFormattable;
+            if (number != null)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
